Some printers are set to print a product individually, one slip per unit. Today, when a normally grouped item follows such a product in the same cart for the same printer and origin, its line lands on the product's first single-unit slip. The kitchen then gets a slip that should carry one unit but also lists unrelated items, and the outcome depends on cart order.

Individual slips must hold only their own unit. Grouped items should share a slip of their own per printer and origin, both for printers tied to an origin and for those without one.

The rule at stake is simple: a printer reference with PrintIndividual set to true wants one slip per unit, and everything else wants to be gathered. The present code honours the first half when it creates slips, but forgets it when a later item looks for a slip to join.

The cause is the lookup. Both printer passes decide whether to open or join by searching listRp, and listRp holds every package built so far. The search compares only Printer.Id and Origin. Nothing in it separates a package made for a single unit from one meant to collect lines, so a per-unit slip is as good a match as any other.

Take a cart with product A, PrintIndividual true, quantity 3, followed by product B, grouped, quantity 2, both for the same printer and the same origin, neither split on sale. A finds listRp empty and gets three packages of one line each. For B, listRp.Count is 3, splitOnSale is false and the search finds A's first package, so the code goes to the else side. B is not individual, so its line is appended to that first package with quantity 2. The result is three slips, the first with two lines on it.

Swap the order and the fault vanishes. B comes first and opens its own package, then A reaches the else side, where the individual branch makes three separate packages. That gives four slips, each correct. The same order content should not print differently because of which line was keyed first, and this convinces me the mixing is an oversight rather than a wish.

What I want is an explicit notion of which packages accept more lines. I keep a second list, openGroups, next to listRp. It holds references to those packages in listRp that a grouped, non-split item opened. Only the lookups use it; listRp still collects everything in build order, so what is gathered for saving has the same source as before.

A package enters openGroups at one point per pass: the spot in the grouped loop where a non-split item stops after its first package. The package just appended is the last element of listRp, so I register listRp[listRp.Count - 1] and break. Units of a split item never reach that branch, so they are never registered. That agrees with the comment on splitOnSale, which says split items get fresh packages instead of merging.

I consider marking the package itself, for instance with a flag on RemotePrintingPackage, but that type is handed on to be saved and probably ends up in stored data. Adding a member there for a decision that matters only while this method runs is the wrong trade. Judging a package by its content, say by a single line of quantity 1, does not work either, because a grouped item of quantity 1 looks exactly the same.

With the lookup made precise, the opening condition can state the whole rule: open when the reference prints individually, when splitOnSale is set, or when openGroups has no package for that printer and origin. The test for listRp.Count == 0 becomes redundant, since an empty listRp implies an empty openGroups and the last clause already covers it.

Putting PrintIndividual into that condition has a useful effect on the else side. Today each pass has a second copy of the per-unit loop there, needed because an individual item can arrive when a matching package already exists. Once individual references always take the opening side, that copy can never run. I take both copies out rather than leave dead code that someone would have to keep in step. The opening side already makes one package per unit with a single line of quantity 1, so an individual item still gets as many slips as it does now.

What remains on the else side is only the merge. It takes the first match from openGroups and appends the line, keeping the tolerance for a missing match that the conditional access gives today, now written as an ordinary null check around the append. The merged line still carries the item's full quantity.

Running the first cart again under the new rule: A opens three packages because it is individual, and none is registered. B finds openGroups empty, opens a fourth package with quantity 2 and registers it. A third grouped product C of quantity 1 for the same printer and origin then joins B's package. The result is four slips: three with one unit of A, and one with B and C. Under the present lines, C would have joined A's first slip too, leaving three slips, the first with three lines.

The pass for printers with no origin has the same flaw and gets the same treatment, with its own matching rule left alone: it compares Origin to null. A reference whose origin is an empty string rather than null does not match that test now and will not afterwards, so such items keep opening separate slips. That is a different question and I do not mix it into this one. The two passes can share openGroups, because an origin-bound package never has a null Origin and so cannot be picked up by the second pass.

The visible consequence is that a cart mixing both kinds of items on one printer can produce one more package than today, which is the point of the change. Carts with only grouped items, or with the grouped item first, give the same packages in the same order. I also bring the comments on the class, the method and the two conditions into line with the new rule, since several describe joining any existing package.

A test should pin the individual-then-grouped order in both passes, checking that each individual package holds one line and that the grouped product has its own package. It should run the reverse order and expect the same set of slips, and add a second grouped product to show that grouping still happens. A split item after a grouped one should still yield one package per unit, without touching the open one.

@@ -4,9 +4,10 @@
  * its printers tied to this terminal's order origin and then against its printers that have no
  * origin. Each match is looked up in the class's printers list and is skipped if it is missing
  * there or its type is "TELA". Per printer, the item either opens new packages or is added to a
- * package already opened for the same printer and origin. Package headers are built from class
- * state (pos, currentOperator, couponNumber, isOrder, movementDate, observation), and pos is read
- * on entry without a null check.
+ * grouped package already opened for the same printer and origin. Packages printed individually
+ * or split on sale hold one unit and never receive lines of other items. Package headers are
+ * built from class state (pos, currentOperator, couponNumber, isOrder, movementDate,
+ * observation), and pos is read on entry without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// failure while building saves nothing. The passed CartModel objects can be changed: combo
         /// header lines that share their ComboId with other lines have their Printers set to null.
         /// When items is empty, no package is built and the method goes straight to the retry call.
+        /// Grouped items share one package per printer and origin, whatever their position in the
+        /// cart relative to items that are printed individually.
         /// </summary>
         public async Task AddToRemotePrinting(IList<CartModel> items, string passwordOrder, string consumerName)
         {
@@ -31,9 +34,13 @@
             // pass is skipped entirely.
             var posOrigin = pos.OrderOriginName;
 
-            // Collects packages across all items, so a later item can be added to a package that
-            // an earlier item opened for the same printer and origin.
+            // Collects every package across all items, in the order in which they are built.
             List<RemotePrintingPackage> listRp = new List<RemotePrintingPackage>();
+            // The packages of listRp that still accept lines, so a later grouped item can be added
+            // to a package that an earlier grouped item opened for the same printer and origin.
+            // Packages holding a single unit (individual printing or split on sale) are never
+            // put here.
+            List<RemotePrintingPackage> openGroups = new List<RemotePrintingPackage>();
             // True while the current item is split on sale. When it is set, every printer gets
             // fresh packages instead of merging into existing ones.
             bool splitOnSale = false; 
@@ -76,17 +83,19 @@
                         var p = printers.FirstOrDefault(n => n.Id == printer.PrinterId);
                         if (p != null && p.PrinterTypeName.ToUpper() != "TELA")
                         {
-                            // A new package is opened when nothing has been built yet, when the
-                            // item is split on sale, or when no package exists yet for this
-                            // printer Id and origin. Otherwise the item joins the existing package
-                            // below. Example: two non-split items for the same kitchen printer
-                            // give one package holding two lines.
-                            if (listRp.Count == 0 || splitOnSale || listRp.FirstOrDefault(n => n.Printer.Id == printer.PrinterId && n.Origin == printer.OrderOriginName) == null)
+                            // New packages are opened when the printer prints this product
+                            // individually, when the item is split on sale, or when no grouped
+                            // package is open yet for this printer Id and origin. Otherwise the
+                            // item joins the open package below. Example: two grouped items for
+                            // the same kitchen printer give one package holding two lines, even
+                            // if an individually printed item comes before or between them.
+                            if (printer.PrintIndividual == true || splitOnSale || !openGroups.Any(n => n.Printer.Id == printer.PrinterId && n.Origin == printer.OrderOriginName))
                             {
                                 // A PrintIndividual value other than true takes the grouped
                                 // branch. When it is true, one package is made per unit, each
                                 // holding a single line of quantity 1. Example: Quantity 3 gives
-                                // three packages.
+                                // three packages. None of them is put in openGroups, so no other
+                                // item can be added to them.
                                 if (printer.PrintIndividual == true)
                                 {
                                     // The title is "Pedido" for orders. It is "Cupom Gerencial"
@@ -197,73 +206,26 @@
                                             }
                                         });
                                         // Stops after the first package for non-split items, so
-                                        // they are never repeated per unit.
+                                        // they are never repeated per unit. That package stays
+                                        // open for the grouped items that follow.
                                         if (!item.IsSplitOnSale)
+                                        {
+                                            openGroups.Add(listRp[listRp.Count - 1]);
                                             break;
+                                        }
 
                                     }
                                 }
                             }
                             else
                             {
-                                // A package for this printer and origin already exists, but
-                                // individual printing still forces separate one-unit packages
-                                // rather than merging.
-                                if (printer.PrintIndividual == true)
-                                {
-                                    for (int i = 0; i < item.Quantity; i++)
-                                        listRp.Add(new RemotePrintingPackage
-                                        {
-                                            Title = isOrder ? ("Pedido : " + couponNumber.ToString("##,##")) : 
-                                                (!pos.IsSatDeviceInstalled.GetValueOrDefault() && !pos.IsDraberixServiceInstalled.GetValueOrDefault() && !pos.IsNfceInstalled.GetValueOrDefault() ? "Cupom Gerencial : " + couponNumber.ToString("##,##") : 
-                                                    "Cupom : " + couponNumber.ToString("##,##")),
-                                            PackageType = PackageTypes.Pedido,
-                                            Origin = printer.OrderOriginName,
-                                            OperatorId = currentOperator.Id ?? Guid.Empty,
-                                            CreatedBy = currentOperator.OperatorLogin,
-                                            CreatedOn = DateTime.Now,
-                                            MovementDate = movementDate,
-                                            PosCode = pos.Code,
-                                            PosName = pos.Name,
-                                            Printer = p,
-                                            Observation = observation,
-                                            PasswordOrder = passwordOrder,
-                                            ConsumerName = consumerName,
-                                            IsCancel = false,
-                                            Items = new List<RemotePrintingItem>
-                                            {
-                                                new RemotePrintingItem
-                                                {
-                                                    // Line content is identical to the first individual
-                                                    // branch, with quantity fixed at 1.
-                                                    Observation = item.Observation,
-                                                    ProductCodeBar = item.MainBarcode,
-                                                    ProductName = item.ProductName,
-                                                    Quantity = 1,
-                                                    ComboName = item.ComboName,
-                                                    ComboObservation = item.ComboObservation,
-                                                    ComboQuantity = item.IsCombo || item.IsComposition ? item.ComboQuantity : 0,
-                                                    ComboId = item.ComboId,
-                                                    IsSplitOnSale = item.IsSplitOnSale,
-                                                    ProductNoteList = item.ProductNotes?.Select(n=> new ProductNote()
-                                                    {
-                                                        Id = n.Id,
-                                                        IsRequired = n.IsRequired,
-                                                        ProductNoteId = n.ProductNoteId,
-                                                        ProductNoteName = n.ProductNoteName,
-                                                        ProductNoteType = n.ProductNoteType
-                                                    }).ToList()
-                                                }
-                                            }
-                                        });
-                                }
-                                else
-                                {
-                                    // Takes the first package in list order with this printer Id
-                                    // and origin. The branch condition guarantees one exists here,
-                                    // and the item is appended to it with its full quantity.
-                                    var rp = listRp.FirstOrDefault(n => n.Printer.Id == printer.PrinterId && n.Origin == printer.OrderOriginName);
-                                    rp?.Items.Add(new RemotePrintingItem
+                                // Only grouped items get here. Takes the open package with this
+                                // printer Id and origin. The branch condition guarantees one
+                                // exists, and the item is appended to it with its full quantity.
+                                var rp = openGroups.FirstOrDefault(n => n.Printer.Id == printer.PrinterId && n.Origin == printer.OrderOriginName);
+                                if (rp != null)
+                                {
+                                    rp.Items.Add(new RemotePrintingItem
                                     {
                                         Observation = item.Observation,
                                         ProductCodeBar = item.MainBarcode,
@@ -303,10 +265,12 @@
                         {
                             // Packages from this pass are matched by a null Origin rather than by
                             // posOrigin, so they never merge with origin-bound packages of the
-                            // same printer.
-                            if (listRp.Count == 0 || splitOnSale || listRp.FirstOrDefault(n => n.Printer.Id == printer.PrinterId && n.Origin == null) == null)
+                            // same printer. As in the origin pass, individual printing always
+                            // opens packages and only grouped packages can be joined.
+                            if (printer.PrintIndividual == true || splitOnSale || !openGroups.Any(n => n.Printer.Id == printer.PrinterId && n.Origin == null))
                             {
                                 // Per-unit packages of quantity 1, the same as the origin pass.
+                                // They are not put in openGroups either.
                                 // Origin is copied from the printer reference, which here has no
                                 // origin name.
                                 if (printer.PrintIndividual == true)
@@ -409,71 +373,26 @@
                                             }
                                         });
                                         
-                                        // The break keeps non-split items to a single package.
+                                        // The break keeps non-split items to a single package,
+                                        // which stays open for the grouped items that follow.
                                         if(!item.IsSplitOnSale)
+                                        {
+                                            openGroups.Add(listRp[listRp.Count - 1]);
                                             break;
+                                        }
                                     }
                                 }
                             }
                             else
                             {
-                                // An existing package does not stop per-unit printing. Each unit
-                                // still gets its own package.
-                                if (printer.PrintIndividual == true)
-                                {
-                                    for (int i = 0; i < item.Quantity; i++)
-                                        listRp.Add(new RemotePrintingPackage
-                                        {
-                                            Title = isOrder ? ("Pedido : " + couponNumber.ToString("##,##")) : 
-                                                (!pos.IsSatDeviceInstalled.GetValueOrDefault() && !pos.IsDraberixServiceInstalled.GetValueOrDefault() && !pos.IsNfceInstalled.GetValueOrDefault() ? "Cupom Gerencial : " + couponNumber.ToString("##,##") : 
-                                                    "Cupom : " + couponNumber.ToString("##,##")),
-                                            PackageType = PackageTypes.Pedido,
-                                            Origin = printer.OrderOriginName,
-                                            OperatorId = currentOperator.Id ?? Guid.Empty,
-                                            CreatedBy = currentOperator.OperatorLogin,
-                                            CreatedOn = DateTime.Now,
-                                            Observation = observation,
-                                            PasswordOrder = passwordOrder,
-                                            ConsumerName = consumerName,
-                                            MovementDate = movementDate,
-                                            PosCode = pos.Code,
-                                            PosName = pos.Name,
-                                            Printer = p,
-                                            IsCancel = false,
-                                            Items = new List<RemotePrintingItem>
-                                            {
-                                                new RemotePrintingItem
-                                                {
-                                                    // Individual package line, always quantity 1.
-                                                    Observation = item.Observation,
-                                                    ProductCodeBar = item.MainBarcode,
-                                                    ProductName = item.ProductName,
-                                                    Quantity = 1,
-                                                    ComboName = item.ComboName,
-                                                    ComboObservation = item.ComboObservation,
-                                                    ComboQuantity = item.IsCombo || item.IsComposition ? item.ComboQuantity : 0,
-                                                    ComboId = item.ComboId,
-                                                    IsSplitOnSale = item.IsSplitOnSale,
-                                                    ProductNoteList = item.ProductNotes?.Select(n=> new ProductNote()
-                                                    {
-                                                        Id = n.Id,
-                                                        IsRequired = n.IsRequired,
-                                                        ProductNoteId = n.ProductNoteId,
-                                                        ProductNoteName = n.ProductNoteName,
-                                                        ProductNoteType = n.ProductNoteType
-                                                    }).ToList()
-                                                }
-                                            }
-                                        });
-                                }
-                                else
-                                {
-                                    // Merges into the first package for this printer whose Origin
-                                    // is null. The branch condition ensures such a package exists.
-                                    var rp = listRp.FirstOrDefault(n => n.Printer.Id == printer.PrinterId && n.Origin == null);
+                                // Merges into the open package for this printer whose Origin is
+                                // null. The branch condition ensures such a package exists.
+                                var rp = openGroups.FirstOrDefault(n => n.Printer.Id == printer.PrinterId && n.Origin == null);
+                                if (rp != null)
+                                {
                                     // The merged line keeps the item's full quantity and the same
                                     // combo and note data as a new package line would.
-                                    rp?.Items.Add(new RemotePrintingItem
+                                    rp.Items.Add(new RemotePrintingItem
                                     {
                                         Observation = item.Observation,
                                         ProductCodeBar = item.MainBarcode,
